When one of the download tests fails, the report says almost nothing about why. A download that never ends yields only a bare "Assert.True() Failure", with no hint of the last state or percentage the downloader reported. A missing file in the success case surfaces as an exception from reading it rather than as a failed check. In the Stop test, a transfer that already finished, a file that never appeared and a late completion event all look alike. Each failure should state what was expected and what the downloader last reported, so a broken run can be diagnosed from the test output alone.

Every test here learns how the download ended through `m_Ended` and `m_LastEvent`, which the static `ProgressChangedData` handler fills in. The checks on that state are the weak point. `Assert.True(m_Ended.WaitOne(30000))` appears twice and fails with xUnit's generic message. Yet at that moment the test knows exactly how far the download got, because `m_LastEvent` holds the last event seen, or null if none arrived. That knowledge is thrown away. A download stuck at 40 percent looks the same as one that never started.

I want one place that waits for the end and, on a timeout, fails with a description of the last event. A small static `Describe` turns a `MsSqlLoaderProgressChangedEventArgs` into "state X at N percent", or "none" when the argument is null. It uses only `State` and `ProgressPercentage`, the two members the handler already reads. `WaitForEnd` stores the result of `WaitOne(30000)` and passes it to `Assert.True(bool, string)` along with that description. I could write `Describe` inline in each assertion instead. But the wait and its message are identical in two tests, and the Stop test wants the same description, so a pair of helpers keeps the wording consistent.

Order of evaluation matters in the Stop test, where the wait stays inline as `Assert.False(m_Ended.WaitOne(500), "..." + Describe(m_LastEvent) + ...)`. C# evaluates arguments from left to right, so the wait finishes before the message reads `m_LastEvent`. The message therefore shows the event that ended the test rather than an older one. I keep that order deliberately.

In the success test, the file is currently read with `File.ReadAllBytes` directly. If it is missing, the test dies with a `FileNotFoundException` instead of an assertion. I first assert that the file exists, with a message saying 100 percent was reported but the file is absent. Then I compare `m_Content.Length` with the saved length before comparing the arrays themselves. For a truncated download of, say, 16384 bytes, the report today is a long array diff of two 40000-scale buffers. With the new check it reads as expected 40000, actual 16384, which points straight at truncation. The full `Assert.Equal(m_Content, saved)` stays, so shifted content is still caught. The `State` and `ProgressPercentage` checks remain as `Assert.Equal`, since xUnit already prints expected and actual enum and integer values for them.

In the not-found test, the leftover-file check gains a message naming the path, so a failed download that leaves a partial file says so directly.

The Stop test has the most ambiguous failures. The polling loop gives the transfer up to 200 × 25 ms to create the file. If the file never appears, the test goes on regardless. It then checks `CanStop` or the absence of the file, and a failure there would be misleading. I add an assertion right after the loop that the file exists, with a message that the transfer did not begin within 5 s. This is a sharper check, not a looser one, and it matches what the existing comment already says the loop is for. `Assert.True(downloader.CanStop)` gets a message saying the transfer ended before it could be stopped, plus the last event. The post-Stop file check names the path. The final half-second wait reports which event arrived after Stop.

Edge cases are few. `m_LastEvent` can be null only if no event was raised, and `Describe` handles that as "none". No check is dropped or relaxed. The timeouts of 30000 and 500 ms and the poll count of 200 stay the same. Only the success test's comparison gains an extra length step ahead of the existing content comparison.

As an example, suppose the server stalls and the last event is Downloading at 40 percent. Today the first test reports "Assert.True() Failure". With the change it reads "The download did not end within 30 s; last event: state Downloading at 40 percent." Now suppose a Fail arrives right after Stop in the third test. Today that shows as "Assert.False() Failure". With the change it says that after Stop the download still reported state Fail at whatever percentage that event carried.

@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 30 s for the download to end and, on a timeout, fails with the last event
+        /// seen so the report shows how far the download got.
+        /// </summary>
+        private void WaitForEnd()
+        {
+            bool ended = m_Ended.WaitOne(30000);
+            Assert.True(ended, "The download did not end within 30 s; last event: " + Describe(m_LastEvent) + ".");
+        }
+
+        private static string Describe(MsSqlLoaderProgressChangedEventArgs pArgs)
+        {
+            return pArgs == null
+                ? "none"
+                : "state " + pArgs.State + " at " + pArgs.ProgressPercentage + " percent";
+        }
+
         private FileDownloader StartDownload(TestSite pSite)
         {
             var downloader = new FileDownloader(true) { LocalDirectory = m_Folder };
@@ -60,10 +77,15 @@
             {
                 StartDownload(site);
 
-                Assert.True(m_Ended.WaitOne(30000));
+                WaitForEnd();
                 Assert.Equal(MssqlLoaderState.Downloading, m_LastEvent.State);
                 Assert.Equal(100, m_LastEvent.ProgressPercentage);
-                Assert.Equal(m_Content, File.ReadAllBytes(Path.Combine(m_Folder, "setup.exe")));
+                string file = Path.Combine(m_Folder, "setup.exe");
+                Assert.True(File.Exists(file), "The download reported 100 percent but " + file + " does not exist.");
+                byte[] saved = File.ReadAllBytes(file);
+                // The length first, so a truncated copy is reported as such and not as a long array diff.
+                Assert.Equal(m_Content.Length, saved.Length);
+                Assert.Equal(m_Content, saved);
             }
         }
 
@@ -74,9 +96,10 @@
             {
                 StartDownload(site);
 
-                Assert.True(m_Ended.WaitOne(30000));
+                WaitForEnd();
                 Assert.Equal(MssqlLoaderState.Fail, m_LastEvent.State);
-                Assert.False(File.Exists(Path.Combine(m_Folder, "setup.exe")));
+                string file = Path.Combine(m_Folder, "setup.exe");
+                Assert.False(File.Exists(file), "The failed download left " + file + " behind.");
             }
         }
 
@@ -94,13 +117,15 @@
                     Thread.Sleep(25);
                 }
 
-                Assert.True(downloader.CanStop);
+                Assert.True(File.Exists(file), "The transfer did not begin within 5 s; last event: " + Describe(m_LastEvent) + ".");
+                Assert.True(downloader.CanStop, "CanStop is false: the transfer ended before it could be stopped; last event: " + Describe(m_LastEvent) + ".");
                 // The test counts on the transfer still running at this point, as CanStop asserts.
                 downloader.Stop(true);
 
-                Assert.False(File.Exists(file));
+                Assert.False(File.Exists(file), "Stop left " + file + " behind.");
                 // After Stop, neither 100 percent nor Fail may be reported within half a second.
-                Assert.False(m_Ended.WaitOne(500));
+                // The wait is evaluated before the message, so the message shows the event that ended it.
+                Assert.False(m_Ended.WaitOne(500), "After Stop the download still reported " + Describe(m_LastEvent) + ".");
             }
         }
     }
